Deleting resources, deleting roles and checking resource permission all work on exactly one item per request. An administrator clearing ten roles, or a page deciding which of its controls to show, therefore needs a separate round trip for every item and has to piece the answers together itself.

We want to send several items of one kind in a single request and get one answer per item, in the order sent. A list that is missing, contains a null entry or exceeds one hundred entries should be refused with a 400 before anything runs. The existing single-item endpoints must keep behaving as they do.

The actions DelResource, DelRole and ResourceIsPermit all have the same shape: bind one DTO from the body, call the service method of the same name, and put the result inside Ok. That suits a form that deals with one record. It is awkward for the two situations where privilege work naturally comes in groups: clearing out several rows of a list, and working out what a page may show.

The permission check is the clearest case. A page with eight guarded controls has eight questions, and the only way to ask them is eight posts to ResourceIsPermit. The page then waits for the slowest one and matches answers to controls itself. The server does nothing useful with that separation, because each request just makes one call on the injected service.

The cause is purely the contract of these actions. DelRole takes a DelRoleDto, so a JSON array has nowhere to go. I don't need a new service operation to fix that: the service already knows how to handle one item, and what is missing is an entry point that accepts a list and applies the existing call to each entry.

I could widen the existing actions to take either an object or an array, but that would make the response shape depend on the request shape and put working callers at risk. Separate actions next to their single counterparts are plainer. They are DelResourceBatch, DelRoleBatch and ResourceIsPermitBatch, each taking a list of the DTO its sibling already takes, so a client can reuse the objects it builds today.

I limit this to those three. Adding a role or a resource probably comes from a form with one record in it, and the list fetches already return many rows by nature. Batch versions of those would be surface without an obvious user, whereas deletion and permission checks repeat the same small question over a selection.

The three actions need identical handling around the service call, so that belongs in one private generic method, RunBatch, which takes the list and a function to run per entry. I pass lambdas rather than method groups, since a lambda makes exactly the call the single action makes and does not depend on how the service declares its overloads or what exactly it returns.

The type of the result list matters more than it seems. When Ok receives a single value, the JSON formatter serializes it by its runtime type. In a strongly typed list, System.Text.Json goes by the declared element type, so if a service method is declared to return a base type or an interface, properties of the concrete type would silently disappear from the batch answer. Collecting into a List of object avoids that: each element is written by its runtime type, as the single endpoint does.

Validation comes before any work. A body that is absent or cannot be read as a list binds to null, and there is nothing to iterate, so the answer is a 400 with a short message. A null inside the array is also refused, with its zero-based position. Finding it halfway through would be much worse for a deletion, because the first entries would already be gone by the time the request failed. An empty array is different: it is a valid list of nothing, and it gets a 200 with an empty list.

I also want a ceiling, since one request now causes as many service calls as it has entries. One hundred is a judgement rather than a measured figure; it comfortably covers a page of selected rows or the controls on a screen. It sits in a constant, MaxBatchSize, and the comparison is strict, so exactly one hundred entries pass and one hundred and one do not.

Entries run one after another, in the order sent. Running them in parallel is tempting for permission checks, but all calls go through the same injected service, which probably works on one database context per request, and such contexts are generally not safe for concurrent use. Order also has meaning for resources, which hang in a tree: whoever sends the list decides whether children go before their parents.

The batch is deliberately not atomic. A failure that the service reports in its payload takes its place in the list and the remaining entries still run, which matches the rule that callers inspect the payload. An exception is not caught, so it ends the request, and entries already processed are not undone here. Promising a rollback would require knowing how the service saves its changes, so the comment on RunBatch states the limit instead. A client that gets a server error after a batch deletion should reload its list.

Take three role DTOs A, B and C. Under the present lines a client posts DelRole three times and receives three separate 200 responses. With the batch action it posts the array of A, B and C once and receives one 200 holding three results, the first being what the service returned for A. If it posts A, null, B instead, it gets a 400 saying "Entry 1 of the batch is null." and neither A nor B is deleted. With 101 entries the message is "A batch can hold at most 100 entries, but 101 were sent."

Two comments stop being accurate once this exists. The header says each POST action binds a body to a DTO and returns the service's product in a 200, and the summary at the top of the endpoint region says everything there is wrapped in Ok. Both have to mention the list form and the 400, otherwise a reader would conclude that status codes never matter here. The single actions keep their bodies, so their responses stay as they are. On the import side, List and Func call for System.Collections.Generic and System.

Tests can use a stubbed service that records its calls. They should pin down that results come back in request order, that a payload reporting failure for one entry does not stop the next, and that null, a list with a null entry and a list of 101 all give a 400 with no service call recorded. The boundary of exactly 100 and the empty list deserve their own cases. One more should serialize a result whose concrete type has a property its declared type lacks, and compare the batch entry with the single endpoint's output, since that is the detail someone is likeliest to break by tidying the list's element type.

@@ -2,8 +2,10 @@
  * Serves the privilege administration pages and their JSON endpoints for applications, resources
  * and roles. Page actions copy query values into ViewBag and render the matching view. Each POST
  * action binds a JSON body to a DTO, hands it to the privilege service and returns whatever the
- * service produces inside a 200 response. The controller keeps no state beyond its injected
- * services, so endpoints can be called in any order.
+ * service produces inside a 200 response. The batch actions bind a JSON array of the same DTOs
+ * instead, call the service once per entry in the order sent and return the list of results; an
+ * array that cannot be run is refused with a 400 before any entry is touched. The controller keeps
+ * no state beyond its injected services, so endpoints can be called in any order.
  */
 using Business.Setting;
 using IPlugin;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Model;
 using MySql.Data.MySqlClient;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text.Json;
 
@@ -25,6 +29,12 @@
 public class PrivilegeController : Controller
 {
 
+    /// <summary>
+    /// Most entries a batch action accepts in one request. Every entry costs one service call, so the
+    /// limit keeps a single request from running for an unbounded time.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly FDbcontext _fDbContext;
     private readonly IPrivilegeService _privilegeService;
     private readonly ISettingService _settingService;
@@ -82,7 +92,9 @@
     #region 后台接口
     /// <summary>
     /// Every endpoint in this region wraps the service result in Ok, so failures reported by the
-    /// service still arrive as HTTP 200 and callers must inspect the payload.
+    /// service still arrive as HTTP 200 and callers must inspect the payload. The batch endpoints
+    /// wrap a list of such results in the same way, and answer 400 only when the list they were sent
+    /// is missing, too long or contains a null entry.
     /// </summary>
     [HttpPost]
     public IActionResult FetchApplicationList([FromBody] FetchApplicationListDto dto)
@@ -129,6 +141,18 @@
     }
 
 
+
+    /// <summary>
+    /// Deletes several resources in one request. Entries run in the order sent, so the caller decides
+    /// whether children or their parents go first.
+    /// </summary>
+    [HttpPost]
+    public IActionResult DelResourceBatch([FromBody] List<DelResourceDto> dtos)
+    {
+        return RunBatch(dtos, dto => _privilegeService.DelResource(dto));
+    }
+
+
     [HttpPost]
     public IActionResult FetchRoleList([FromBody] FetchRoleListDto dto)
     {
@@ -164,6 +188,17 @@
 
 
 
+    /// <summary>
+    /// Deletes several roles in one request and returns one result per role, in the order sent.
+    /// </summary>
+    [HttpPost]
+    public IActionResult DelRoleBatch([FromBody] List<DelRoleDto> dtos)
+    {
+        return RunBatch(dtos, dto => _privilegeService.DelRole(dto));
+    }
+
+
+
 
 
     /// <summary>
@@ -199,6 +234,55 @@
 
 
 
+    /// <summary>
+    /// Answers several permission checks in one request, so a page can decide on all its guarded
+    /// controls at once. The result at each position belongs to the entry at the same position.
+    /// </summary>
+    [HttpPost]
+    public IActionResult ResourceIsPermitBatch([FromBody] List<ResourceIsPermitDto> dtos)
+    {
+        return RunBatch(dtos, dto => _privilegeService.ResourceIsPermit(dto));
+    }
+
+
+
+    /// <summary>
+    /// Makes one service call per entry and returns the results in the order of the entries. The
+    /// whole list is checked first, so a refused request has not reached the service. Entries run one
+    /// after the other because they share the services injected for this request. An exception from
+    /// the service ends the batch, and entries that ran before it are not undone here.
+    /// </summary>
+    private IActionResult RunBatch<TDto>(List<TDto> dtos, Func<TDto, object> run)
+    {
+        if (dtos == null)
+        {
+            return BadRequest(new { message = "The request body must be a JSON array of valid entries." });
+        }
+
+        if (dtos.Count > MaxBatchSize)
+        {
+            return BadRequest(new { message = $"A batch can hold at most {MaxBatchSize} entries, but {dtos.Count} were sent." });
+        }
+
+        var nullIndex = dtos.FindIndex(dto => dto == null);
+        if (nullIndex >= 0)
+        {
+            return BadRequest(new { message = $"Entry {nullIndex} of the batch is null." });
+        }
+
+        // Typed as object so that each result is serialized by its runtime type, the way Ok(m) does
+        // it for a single result.
+        var results = new List<object>(dtos.Count);
+        foreach (var dto in dtos)
+        {
+            results.Add(run(dto));
+        }
+
+        return Ok(results);
+    }
+
+
+
     #endregion
 
 
